Squeezing between two traffic cars that sit side by side is the riskiest pass in the game, yet it pays as a single one. Only one car alongside is followed at a time, and the second is usually behind us before the first is released. Every traffic car passed closely should count as its own pass, with its own share of score, combo, daily cash and stage progress, even when several are alongside together. When passes finish in the same frame, show their combined amount as one floating text rather than stacking texts. A single pass must pay what it does today.

The pass check keeps its state in two fields: a flag, overTaking, and one reference, overTakingCar. While the flag is false, it scans every object tagged "TrafficCar" and looks for one whose x extent holds the player's front and whose nearer side gap is under Global.meter times overTakingDistance. While the flag is true it does not scan at all and only waits for the held car to be cleared.

That shape is the cause of the missing pass. The scan writes each match into the same field, so when two cars match in one scan the last one found wins, as the comment there admits. The other car is forgotten at once, and nothing looks for it again until the held car is either passed or gone.

Numbers make it plain. Say the player is 4 units long, its front is at x 100, and a car on each side spans 98 to 102. Both match in the scan, and one is held. The held car is released when the player's rear moves beyond 102, say at 102.1, which puts the front at 106.1. The scan then asks whether 106.1 is below the other car's front at 102. It is not, so that car never counts.

A staggered pair can already work by luck. If the second car is far enough ahead that the player's front is still inside its extent when the first is released, the next scan picks it up. So the loss falls on cars that are level or nearly level, which is precisely the tight gap a player would expect to be rewarded for.

I want the check to follow a set of cars instead of one. A List<TrafficCar> called overTakingCars replaces both fields: an empty list means what the false flag meant, and a car in it is one that has been closely alongside and whose front is not yet cleared. A second slot for the other side would also handle the simple pair, but it would bring its own rules for which car goes where and would still drop a third car. A list has no such limit.

The scan moves into its own method, TrackCloseCars, and runs on every call that gets past the speed check. The conditions for being alongside are the same strict comparisons, written as early exits: a front exactly at the car's rear or exactly at its front still does not match. The one new condition is that a car already in the list is skipped. Without it, a car would be added again on every frame spent beside it and then pay many times over.

Scanning before the pass loop is safe. A car that has just been added has its front ahead of the player's front, so the player's rear cannot be past it in the same frame. Such a car simply stays in the list for a later frame, and nothing can be both found and paid at once. The price is that the tag lookup now also runs while a car is being followed, where before it paused. It already ran on every such frame with nobody alongside, so the worst frame is about the same.

For the counting itself I keep the existing block and put it inside a loop over the list, with a local overTakingCar holding the current entry. Everything done for one pass is then done once per car, including the AddScore call and the fresh combo window of ComboResetTime. Because the body is the same for each car, a lone pass pays what it pays now, and the second car of a pair probably earns the higher combo step simply because it is counted second.

Leaving the list needs care, since entries go while the loop runs. Once a car is counted I set the local to null, and the check at the bottom of the loop removes the entry and steps the index back, so the next car is not skipped. A destroyed TrafficCar compares equal to null in Unity, so it falls into the same check without being counted. That keeps the present behaviour in which a removed car is let go.

The floating text is the one part that should not simply repeat. Two cars level with each other are cleared in the same frame, and two texts would start from the same viewport point on top of each other. So the loop adds up the amounts and a single text is shown after it. If the two passes are worth 150 and 300, the player today gets only the first and sees 150; with the list, both are added to the score and one text reads 450. In a daily race with a reward of 100 and no doubling, the text goes from 100 to 200.

Whether a text appears at all has to follow the present branches. On one wheel outside daily races no text is shown today, and a total of zero would be a poor stand-in for that, because a daily reward of zero does show one. A separate showText flag, set exactly where the two calls are now, keeps that distinction. The last argument is true for score and false for daily cash, and I derive it from the play mode. The score is now added just before the text appears rather than just after, which I do not expect anyone to notice.

The other places that touch the old fields follow directly. Falling below speed 100 clears the list, as it cleared the flag. Both crash paths compare the held car with the one that was hit and drop it so that it cannot count as a pass. They become a Remove of that car, which does nothing when it is not in the list. I remove only the hit car and not the whole list, because today a crash with one car does not release a different one being followed.

One existing looseness remains on purpose. A car stays followed until it is cleared, destroyed, hit, or the speed drops under 100, even if it pulls ahead or the gap widens in the meantime. With a list, more than one car can be in that state. Tightening it would change what a single pass pays today, which is not wanted here. It is also worth checking that stage goals and any rewards tied to pass counts still feel right, since pairs now advance them by two; that follows from the request rather than being a side effect.

A test should place two cars level with the player, one on each side within the gap, drive past at a speed above 100, and expect two passes and one text with the summed amount. Further cases should pin a lone car giving one pass however many frames it spends alongside, a pair where one car is destroyed before being cleared giving one, and a car that is hit giving none while its neighbour stays followed. A drop below 100 beside a pair should leave nothing pending.

@@ -9,6 +9,7 @@
  * Start loads scoring, lives and handling values through GetValuesFromTSV; after a respawn, Blink
  * makes the collider a trigger for about 1.4 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
 using UnityEngine.UI;
@@ -104,11 +105,10 @@
     public float overTakedOver205;
 
     /// <summary>
-    /// True while a traffic car alongside is locked as overTakingCar and the player has not yet
-    /// cleared its front.
-    /// </summary>
-    private bool overTaking;
-    private TrafficCar overTakingCar;
+    /// Every traffic car that has been closely alongside and whose front the player has not yet
+    /// cleared. Each one counts as its own pass, so a gap between two cars gives two.
+    /// </summary>
+    private readonly List<TrafficCar> overTakingCars = new List<TrafficCar>();
     /// <summary>
     /// Combo countdown in seconds, set to ComboResetTime after each counted pass.
     /// </summary>
@@ -551,7 +551,7 @@
     {
         if (currentSpeed < 100)
         {
-            overTaking = false;
+            overTakingCars.Clear();
             overTakingTime = 0f;
             overTakedCurrent = 0;
             return;
@@ -570,36 +570,14 @@
                 GameInterface.instance.SetComboCount(overTakedCurrent);
             }
         }
-        if (!overTaking)
-        {
-            // A car counts as alongside when the player's front (bounds.max.x) lies within the
-            // traffic car's x extent and the nearer z gap between their sides is under
-            // overTakingDistance meters. If several match in one scan, the last one found is
-            // locked.
-            GameObject[] cars = GameObject.FindGameObjectsWithTag("TrafficCar");
-            for (int i = 0; i < cars.Length; i++)
-            {
-                TrafficCar car = cars[i].GetComponent<TrafficCar>();
-                if (car != null)
-                {
-                    if (carCollider.bounds.max.x > car.carCollider.bounds.min.x)
-                    {
-                        if (carCollider.bounds.max.x < car.carCollider.bounds.max.x)
-                        {
-                            float distLeft = Mathf.Abs(carCollider.bounds.min.z - car.carCollider.bounds.max.z);
-                            float distRight = Mathf.Abs(carCollider.bounds.max.z - car.carCollider.bounds.min.z);
-                            if ((distLeft < distRight ? distLeft : distRight) < Global.meter * overTakingDistance)
-                            {
-                                overTakingCar = car;
-                                overTaking = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
+        TrackCloseCars();
+        // Passes that finish in the same frame share one floating text, so their amounts do not
+        // cover each other.
+        int shownAmount = 0;
+        bool showText = false;
+        for (int i = 0; i < overTakingCars.Count; i++)
+        {
+            TrafficCar overTakingCar = overTakingCars[i];
             if (overTakingCar != null)
             {
                 // The pass counts once the player's rear is past the traffic car's front.
@@ -660,7 +638,8 @@
                         }
                         else
                         {
-                            GameInterface.instance.ShowFloatingText(GameController.instance.carCamera.GetComponent<Camera>().WorldToViewportPoint(transform.position), scoreBonus, true);
+                            shownAmount += scoreBonus;
+                            showText = true;
                         }
                         GameController.instance.AddScore(scoreBonus);
                     }
@@ -671,18 +650,55 @@
                         int cash = Global.dailyReward;
                         if (PlayerPrefs.GetInt("doubleMoney", 0) == 1 || PlayerPrefs.GetInt("doubleMoneyNoAds", 0) == 1)
                             cash *= 2;
-                        GameInterface.instance.ShowFloatingText(GameController.instance.carCamera.GetComponent<Camera>().WorldToViewportPoint(transform.position), cash, false);
+                        shownAmount += cash;
+                        showText = true;
                     }
-                    overTaking = false;
-                    // Unlocks for the next car and starts the combo window.
+                    // Starts the combo window and marks this car as done, so it leaves the list
+                    // below.
                     overTakingTime = ComboResetTime;
-                }
-            }
-            // A destroyed TrafficCar compares equal to null in Unity, so a removed car releases
-            // the lock and scanning resumes.
+                    overTakingCar = null;
+                }
+            }
+            // A destroyed TrafficCar compares equal to null in Unity, so a removed car leaves the
+            // list here too, without being counted.
             if (overTakingCar == null)
             {
-                overTaking = false;
+                overTakingCars.RemoveAt(i--);
+            }
+        }
+        if (showText)
+        {
+            // The last argument is true for score and false for daily race cash.
+            bool isScore = Global.playModeType != Global.PlayModeType.daily_race;
+            GameInterface.instance.ShowFloatingText(GameController.instance.carCamera.GetComponent<Camera>().WorldToViewportPoint(transform.position), shownAmount, isScore);
+        }
+    }
+
+    /// <summary>
+    /// Adds every traffic car that is closely alongside to overTakingCars. A car counts as
+    /// alongside when the player's front (bounds.max.x) lies within the traffic car's x extent and
+    /// the nearer z gap between their sides is under overTakingDistance meters.
+    /// </summary>
+    private void TrackCloseCars()
+    {
+        Bounds playerBounds = carCollider.bounds;
+        GameObject[] cars = GameObject.FindGameObjectsWithTag("TrafficCar");
+        for (int i = 0; i < cars.Length; i++)
+        {
+            TrafficCar car = cars[i].GetComponent<TrafficCar>();
+            // A car stays alongside for many frames but must be tracked, and paid, only once.
+            if (car == null || overTakingCars.Contains(car))
+                continue;
+
+            Bounds carBounds = car.carCollider.bounds;
+            if (playerBounds.max.x <= carBounds.min.x || playerBounds.max.x >= carBounds.max.x)
+                continue;
+
+            float distLeft = Mathf.Abs(playerBounds.min.z - carBounds.max.z);
+            float distRight = Mathf.Abs(playerBounds.max.z - carBounds.min.z);
+            if (Mathf.Min(distLeft, distRight) < Global.meter * overTakingDistance)
+            {
+                overTakingCars.Add(car);
             }
         }
     }
@@ -706,11 +722,8 @@
     {
         if (trafficCar == null)
             return;
-        // Dropping the lock keeps the car just hit from being counted as a pass.
-        if (overTakingCar == trafficCar)
-        {
-            overTakingCar = null;
-        }
+        // Keeps the car just hit from being counted as a pass; other tracked cars are left alone.
+        overTakingCars.Remove(trafficCar);
         isMoving = false;
         removingTrafficCarAfterCrash = true;
         if (CrashAction != null)
@@ -748,10 +761,7 @@
         }
         else
         {
-            if (overTakingCar == trafficCar)
-            {
-                overTakingCar = null;
-            }
+            overTakingCars.Remove(trafficCar);
             GameController.instance.gameOver = true;
             SoundManager.instance.StopHornSound();
             PlayerPrefs.SetInt("deadCount", PlayerPrefs.GetInt("deadCount", 0) + 1);
